Two short taps count as a double tap no matter how far apart they land, so a tap at one edge of the screen followed quickly by one at the other sets the double-tap flag. Let a designer limit, in the inspector, how far apart the two taps may be. A tap too far away should start a new double tap. Without a configured limit, behaviour must stay as it is.

OnPointerEnded decides double taps from two things only: the countdown in _doubleTapTimer and the _doubleTapAvailable flag. The first eligible release sets the timer to MaxTouchDoubleTapTimer, and any eligible release while it is non-zero sets cControls.doubleTap. The release position is passed in, but this decision never looks at it, and nothing remembers where the first release landed. Two thumbs tapping opposite sides of the screen are therefore indistinguishable from one finger tapping twice.

I want to store the position of the release that opens the window and compare the second release against it. _firstX and _firstY look tempting for this, but they hold the start of a touch and are there for swipe detection, so the second touch has probably overwritten them by the time it is released. A separate Vector3 keeps the two concerns apart. The limit becomes a serialized integer next to the existing double-tap setting, in screen pixels. It defaults to 0, meaning no limit, because components already saved in scenes or prefabs will pick up that default and should not start rejecting taps they accept today.

A release that is too far away could simply be ignored, or it could close the window, but both would lose a legitimate tap. Treating it as a fresh first tap is better: the window restarts at full length and the stored position moves to the new spot. That fits in the opening condition, which now also accepts a running timer when the release is not near the first tap. The branch that sets doubleTap stays as it is, and a release following a swipe still enters neither branch, since both require _doubleTapAvailable.

Take releases at (100,100) and, 0.3 s later, at (900,400), with the 0.5 s window. Today the second one sets doubleTap. With a limit of 100, the distance is about 854, so no flag is set and the window reopens at (900,400). A third release at (920,410) another 0.3 s later is about 22 pixels away and completes the double tap, even though 0.6 s have passed since the very first release. With the limit left at 0, the nearness check always passes, the opening condition reduces to the present one, and the second release sets doubleTap exactly as now.

A test should pin down that unlimited default, a far pair that sets nothing, the far-then-near sequence above, and the boundary: a distance equal to the limit still counts as near. The description of double taps at the top of the file and the comment in OnPointerEnded need the distance condition too. Other code fetches this component from the HUD or disables it, and neither use is affected, since the additions are private.

@@ -3,7 +3,8 @@
  * it begins. Every frame, and again on release, its distance from that start is checked. The first
  * time it exceeds MinTouchDesplazamiento, one direction flag is set from the dominant axis, and
  * the touch can no longer count as a tap. Short releases drive a countdown window, and two of them
- * within MaxTouchDoubleTapTimer seconds set doubleTap.
+ * within MaxTouchDoubleTapTimer seconds set doubleTap. When MaxTouchDoubleTapDistance is above 0,
+ * they must also land no further apart than that.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     private float MaxTouchDoubleTapTimer = 0.5f;
     float _doubleTapTimer;
     /// <summary>
+    /// Largest distance, in screen pixels, between the two releases of a double tap. 0 or less
+    /// means no limit.
+    /// </summary>
+    [SerializeField]
+    private int MaxTouchDoubleTapDistance = 0;
+    /// <summary>
+    /// Where the release that opened the double-tap window landed.
+    /// </summary>
+    Vector3 _firstTapPosition;
+    /// <summary>
     /// Cleared when a touch becomes a swipe, so the swipe's release neither opens nor completes a
     /// double tap.
     /// </summary>
@@ -91,14 +102,22 @@
         _firstTouched = true;
     }
 
+    bool IsNearFirstTap(Vector3 position)
+    {
+        return MaxTouchDoubleTapDistance <= 0 ||
+            Vector3.Distance(_firstTapPosition, position) <= MaxTouchDoubleTapDistance;
+    }
+
     void OnPointerEnded(Vector3 position)
     {
-        // The first release opens the window. A second release while the timer is still running
-        // sets doubleTap and closes the window. With a 0.5 s window, releases 0.3 s apart count as
-        // a double tap.
-        if(_doubleTapTimer == 0 && _doubleTapAvailable)
+        // The first release opens the window. A second release near it while the timer is still
+        // running sets doubleTap and closes the window. With a 0.5 s window, releases 0.3 s apart
+        // count as a double tap. A release too far from the first one reopens the window at its
+        // own position, so it can still begin a double tap there.
+        if(_doubleTapAvailable && (_doubleTapTimer == 0 || !IsNearFirstTap(position)))
         {
             _doubleTapTimer = MaxTouchDoubleTapTimer;
+            _firstTapPosition = position;
         }
         else if(_doubleTapAvailable)
         {
